A player who joins a network session and drops out again almost at once can still end up in the game. The departure is handled straight away, but the join waits its turn and is carried out afterwards, so everyone sees a player who is no longer there. A join still waiting when its gamer leaves should be forgotten, while joins from other gamers still go through in order.

Joins and departures are handled at different times. Joins collect in `_joinList`, and `Update` walks that list under `_lock`, calls `ProcessJoins` for each entry and then clears it. `GamerLeft` does not wait: it calls `RemoveGamer(e.Gamer)` immediately and never looks at the waiting joins. The session presumably raises both events while it is being updated, shortly before the list is walked, so a join and a leave for one gamer can arrive in the same pass. The leave then finds nobody to remove, and the join that follows registers someone who has gone. No second leave event can be expected to clean that up.

Take `_joinList` holding joins for "Guest One" and "Guest Two", with "Guest One" leaving before the list is walked. At present `RemoveGamer` runs first, probably finds nothing, and both entries then reach `ProcessJoins`, so "Guest One" is left behind as a ghost. With the new lines `GamerLeft` first takes the "Guest One" entry out, and only "Guest Two" reaches `ProcessJoins`. If "Guest One" leaves, comes back, and both events land in one pass, the departure finds no waiting entry, and the later join is queued after it and survives.

I considered queueing departures as well and replaying both kinds in order. That would delay every ordinary departure until the list is walked, and it would announce a gamer only to withdraw them at once. Dropping the stale entry is smaller and leaves `RemoveGamer` running at the moment it runs today. I compare by `Gamertag`, because any waiting entry with that tag at the time of the leave was queued before it and is therefore out of date. `RemoveGamer` still has to be called even when an entry was dropped, since the gamer may already be registered by another route.

Touching the list from `GamerLeft` makes the `foreach` in `Update` fragile. Processing a join can probably lead to a gamer being removed from the session, and if the leave event comes back synchronously on the same thread, `_lock` does not stop it, because the lock is reentrant. Changing the list then would make the enumerator throw. So `Update` has to take the first entry out, process it, and repeat until the list is empty. That keeps the order, and a gamer who leaves midway also loses an entry that is still waiting. One side effect is worth knowing: if `ProcessJoins` throws, the exception still propagates, but that entry is already gone and is not tried again on the next update, whereas today the whole list stays and is replayed from the start.

A test should raise a join and a leave for the same gamer before one update and check that the gamer is not registered and that no connect notice appears. A second should queue two gamers, let the first leave, and check that the other still arrives. A third should cover leave followed by rejoin, where the gamer must be present afterwards, and a fourth a leave raised while a join is being processed, which must not throw.

@@ -456,7 +456,25 @@
 
         private void GamerLeft(object sender, GamerLeftEventArgs e)
         {
+            DropPendingJoins(e.Gamer);
             RemoveGamer(e.Gamer);
+        }
+
+        /// <summary>
+        /// Forgets the joins of a gamer that left before they were processed.
+        /// </summary>
+        private void DropPendingJoins(NetworkGamer networkGamer)
+        {
+            lock (_lock)
+            {
+                for (int i = _joinList.Count - 1; i >= 0; i--)
+                {
+                    if (_joinList[i].Event.Gamer.Gamertag == networkGamer.Gamertag)
+                    {
+                        _joinList.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         private void RemoveGamer(NetworkGamer networkGamer)
@@ -632,11 +650,13 @@
             }
             lock (_lock)
             {
-                foreach (GamerJoinedEvent gJoinEvent in _joinList)
-                {
+                //Take each join out before processing it, a gamer leaving meanwhile changes the list
+                while (_joinList.Count > 0)
+                {
+                    GamerJoinedEvent gJoinEvent = _joinList[0];
+                    _joinList.RemoveAt(0);
                     ProcessJoins(gJoinEvent);
                 }
-                _joinList.Clear();
             }
             base.Update();
         }
